Uploading a file in parts accepts any combination of offset, total size and chunk. A negative offset, a negative total, or a chunk that runs past the stated end is sent as though it were sound, so a slip in the caller's chunking arithmetic only shows up after the bytes have travelled, if at all. Both part-upload forms should refuse such a chunk with an argument exception before anything is sent. The callback form should raise it directly to the caller, not through its error handler. Every chunk that fits, including an empty one, must go out as it does today.

Both part-upload methods take `offset` and `totalsize` as plain `long` values and put them straight into the `UploadPart` command next to the bytes. Nothing compares them with each other or with the length of `fileData`. The three values describe one fact, namely where this chunk sits in the whole file, and they can contradict each other without this client noticing.

The usual way to get there is a chunking loop that reuses a fixed buffer. Take a file of 1000 bytes sent in 256-byte pieces. The last piece starts at 768 and should hold 232 bytes, but a caller that forgets to trim the buffer passes all 256. Today that command is built and sent, claiming bytes 768 to 1024 of a 1000-byte file. What the server does with it I can't tell from here; it may reject it, or it may store 24 stray bytes. Either way the client already has everything it needs to know the request is wrong.

The rule I want is small: the total is not negative, the offset lies between zero and the total, and the chunk is no longer than what remains after the offset. With the example above, `remaining` is 232, so the 256-byte buffer is refused with an `ArgumentException` naming `fileData`, while the trimmed 232-byte piece passes and is sent as before. An offset of -256 is refused with an `ArgumentOutOfRangeException` naming `offset`, where today it would simply become an argument of the command.

The last comparison needs care with arithmetic. Writing it as offset plus length greater than total looks natural, but with an offset of `long.MaxValue - 10`, a total of `long.MaxValue` and 100 bytes, the sum wraps to a negative number and the bad chunk gets through. Subtracting the offset from the total gives 10, and 100 is greater than 10, so it is caught. The subtraction itself is safe because by then both values are known to be non-negative and the offset no larger than the total. Nobody uploads files of that size, but the safe form costs nothing.

Empty chunks stay legal. An empty file is naturally expressed as offset 0, total 0 and no bytes, and a caller may also finish with an empty piece at offset 1000 of 1000. Both leave `length` at 0, which never exceeds `remaining`. A null `fileData` is a separate question: today it is handed to `AddArgument` as it is, and I don't want the range check to turn that into a `NullReferenceException` of its own. So it counts as zero bytes for the check and is then passed on unchanged.

For the callback form there is a real choice between throwing and calling `errorhandler`. That handler receives an exception together with an `XElement`, and here there is no reply to hand over, so I would have to pass null to handlers that may well read it. It would also run inside the caller's own call, before the method returns. An impossible range is a mistake in the calling code and not a failed send, so throwing directly is the clearer signal, and I state it in the method's comment because a caller relying on the handler alone would otherwise be surprised. In the awaitable form the method is `async`, so the same exception arrives through the returned task when it is awaited.

I considered going further and checking that chunks follow one another without gaps. That would need memory across calls, and `WS.BinaryUpload` builds a fresh client on every access, so the instance is no place to keep it. Parts may also legitimately be sent out of order or retried. The check therefore looks at one chunk alone and sits in a single private static method that both forms call before they build the command, so the two cannot drift apart.

One thing still has to be checked: whether any caller passes a placeholder such as -1 for a total it does not know. The parameter reads as a real size, so probably none does, but such a call would now fail. The command name, argument names and argument order stay as they are, so a valid chunk produces the same request.

Tests should pin the boundaries in both forms: an exact final chunk, a chunk one byte too long, an empty chunk at the very end, an empty file, a negative offset, a negative total, an offset beyond the total, and the near-maximum case. For the refused ones they should also assert that nothing is sent and that neither `errorhandler` nor `callback` runs.

@@ -3,7 +3,9 @@
  * them through the base client. Each command is created by NewCommand with the current version
  * number. Binary data is attached through AddArgument and scalar values through AddArgumentSimple.
  * Upload sends the file in one piece, while UploadPart also passes an offset and a total size with
- * each chunk. Both commands come in a callback form and an awaitable form.
+ * each chunk. Both commands come in a callback form and an awaitable form. The two UploadPart
+ * forms first check that the chunk fits between its offset and the total size, and throw without
+ * sending anything when it does not.
  */
 using CalbedexShared;
 using CalbedexShared.RPC;
@@ -28,6 +30,29 @@
             return new CommandBuilder(name, _version);
         }
         /// <summary>
+        /// Checks that a chunk lies inside the file it is said to belong to. An empty chunk is
+        /// accepted at any offset from 0 to totalsize, which covers an empty file. A null fileData
+        /// counts as empty here.
+        /// </summary>
+        private static void CheckPartRange(byte[] fileData, long offset, long totalsize)
+        {
+            if (totalsize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalsize), totalsize, "The total size cannot be negative.");
+            }
+            if (offset < 0 || offset > totalsize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must lie between 0 and the total size of " + totalsize + ".");
+            }
+            // Subtract here: offset + length could overflow for a very large offset.
+            long remaining = totalsize - offset;
+            long length = fileData == null ? 0 : fileData.Length;
+            if (length > remaining)
+            {
+                throw new ArgumentException("The chunk holds " + length + " bytes, but only " + remaining + " remain after offset " + offset + ".", nameof(fileData));
+            }
+        }
+        /// <summary>
         /// Callback form: BeginSendCommandBoxed reports the outcome either to errorhandler, with
         /// the exception and XML, or to callback.
         /// </summary>
@@ -42,10 +67,18 @@
         }
         /// <summary>
         /// Sends one chunk. The offset and totalsize values travel with it under the same slotGuid
-        /// and filename.
+        /// and filename. A chunk that does not fit is not sent: the exception goes straight to the
+        /// caller, and neither errorhandler nor callback is called.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// totalsize is negative, or offset is negative or greater than totalsize.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// fileData is longer than the space between offset and totalsize.
+        /// </exception>
         public void BeginUploadPart(byte[] fileData, string filename, string slotGuid, long offset, long totalsize, Action<Exception, XElement> errorhandler, Action callback)
         {
+            CheckPartRange(fileData, offset, totalsize);
             var builder = NewCommand("UploadPart")
                           .AddArgument("fileData", fileData)
                           .AddArgumentSimple("filename", filename)
@@ -57,7 +90,7 @@
         }
         /// <summary>
         /// Awaitable form of Upload. The XML reply from SendCommandXmlAsync is awaited but not
-        /// used, and UploadPartAsync below does the same.
+        /// used, and UploadPartAsync below does the same once its chunk has passed the range check.
         /// </summary>
         public async Task UploadAsync(byte[] fileData, string filename, string slotGuid)
         {
@@ -67,8 +100,13 @@
                           .AddArgumentSimple("slotGuid", slotGuid));
 
         }
+        /// <summary>
+        /// Awaitable form of UploadPart. A chunk that does not fit between offset and totalsize is
+        /// not sent, and awaiting the task throws the same exceptions as BeginUploadPart.
+        /// </summary>
         public async Task UploadPartAsync(byte[] fileData, string filename, string slotGuid, long offset, long totalsize)
         {
+            CheckPartRange(fileData, offset, totalsize);
             await SendCommandXmlAsync(NewCommand("UploadPart")
                           .AddArgument("fileData", fileData)
                           .AddArgumentSimple("filename", filename)
